For an archive in a report, the Reports tab lists only entry names. You cannot tell an empty log from a full one or see when a file was last written, and a damaged archive shows a blank text, just like a valid archive with nothing in it.

Show one line per entry, in archive order, with last write time, size in bytes and full name; folders get no size. Put the file count, total size and packed size above them. A damaged archive should say that it is damaged and how many bytes arrived. Formatting must not depend on the machine's regional settings.

ZipEntries turns each archive into a pair of its name and a text, and that text comes from EntryNames. EntryNames opens the bytes with ZipArchive and joins the FullName of every entry with line breaks. The entry objects also carry the length, the packed length and the last write time, but none of that reaches the text. Whoever reads a report has to save and open the archive elsewhere to learn whether a log in it holds anything.

The second weakness is in the failure path. Any exception is swallowed by the empty catch and the method returns string.Empty. A valid archive with no entries also gives an empty string, because joining nothing yields nothing. The two cases mean quite different things: one is a collector that found no files, the other is an upload that was cut off or corrupted. The current summary even states that a damaged archive has no text, so that comment has to change with the behaviour.

Take an archive with a folder entry logs/, a file logs/game.log of 12,345 bytes and a file logs/empty.log of zero bytes, all written at 14:20 on 5 March 2024. Today the text is three lines holding just the three names. With the new code the first line starts with "Files: 2; bytes: 12,345; packed: " followed by the packed sum. The game log then reads "2024-03-05 14:20  12,345  logs/game.log", and the empty log has a 0 right-aligned in the same six-character column. For 1,500 bytes that are not a readable archive, today's result is an empty string and the new one is "Damaged archive; bytes: 1,500".

I keep the shape of the result: ZipEntries still returns a list of name and text pairs, one per archive, in the order the dictionary gives them. The window wires this method up next to the other report parts and probably just puts the text in a pane, so a richer text needs nothing from it. Returning a structured type with sizes and dates would be the alternative, but it would force this one part to be displayed differently from its neighbours, and nothing here calls for that.

The totals go first rather than last. An archive can have many entries, and the question asked most often is whether there is anything substantial in it at all, so the answer should be visible without scrolling. It also gives the empty archive a natural text, "Files: 0; bytes: 0; packed: 0", with no special case. Joining a list of lines keeps the present habit of having no trailing line break.

Folder entries need care. In ZipArchive they are entries whose FullName ends in a separator, so their Name is empty, and that is what I test. They stay in the listing because their names are shown today, but counting them as files would inflate the total, and printing a 0 beside them would make them look like empty files. Their size column is therefore blank, padded to the same width. The width comes from the widest file size, with a default of zero for an archive that holds only folders, since Max on an empty sequence of ints throws.

Numbers and dates are formatted with the invariant culture, which needs System.Globalization. Support staff may compare two reports on differently configured machines, and the same archive should read the same on both. I separate the totals with semicolons because the invariant thousands separator is a comma. The padding lines up exactly only in a fixed-width font; I still have to check which font the pane uses, though the lines stay readable either way.

I leave the catch as broad as it is. A null byte array currently ends up there through the MemoryStream constructor and produces an empty text, so the damaged message must not read Length from it directly; it falls back to 0 instead. A listing that fails halfway also ends in the damaged message rather than a partial list, which matches the present all-or-nothing behaviour. The check covers the archive's directory only: an entry whose packed data is corrupt is still listed normally, because nothing is unpacked.

A test should build an archive in memory with a folder, a filled file and an empty one, set fixed write times, and pin the totals line up to the packed figure, the order of names, the blank size of the folder and the alignment. It should also cover an archive with no entries and a handful of arbitrary bytes, and assert that the two texts differ. Running one case under a culture with another thousands separator would guard the formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -55,23 +56,57 @@
         }
 
         /// <summary>
-        /// Archives by name, each with the names of its entries; a damaged archive has no text.
+        /// Archives by name, each with its totals and a line per entry: time of the last write,
+        /// size in bytes (none for a folder) and full name. The text of a damaged archive says
+        /// that it is damaged and how many bytes there are.
         /// </summary>
         public static List<KeyValuePair<string, string>> ZipEntries(Dictionary<string, byte[]> zips)
         {
-            return (zips ?? new Dictionary<string, byte[]>()).Select(zip => new KeyValuePair<string, string>(zip.Key, EntryNames(zip.Value))).ToList();
+            return (zips ?? new Dictionary<string, byte[]>()).Select(zip => new KeyValuePair<string, string>(zip.Key, Listing(zip.Value))).ToList();
         }
 
-        private static string EntryNames(byte[] zip)
+        private static string Listing(byte[] zip)
         {
             try
             {
                 using (var archive = new ZipArchive(new MemoryStream(zip)))
-                    return string.Join(Environment.NewLine, archive.Entries.Select(e => e.FullName));
+                {
+                    var files = archive.Entries.Where(e => !IsFolder(e)).ToList();
+                    int width = files.Select(e => Number(e.Length).Length).DefaultIfEmpty(0).Max();
+                    var lines = new List<string> { Totals(files) };
+                    lines.AddRange(archive.Entries.Select(e => EntryLine(e, width)));
+                    return string.Join(Environment.NewLine, lines);
+                }
             }
             catch (Exception) { }
 
-            return string.Empty;
+            return "Damaged archive; bytes: " + Number(zip?.Length ?? 0);
+        }
+
+        private static string Totals(List<ZipArchiveEntry> files)
+        {
+            return "Files: " + Number(files.Count) +
+                "; bytes: " + Number(files.Sum(e => e.Length)) +
+                "; packed: " + Number(files.Sum(e => e.CompressedLength));
+        }
+
+        private static string EntryLine(ZipArchiveEntry entry, int width)
+        {
+            string time = entry.LastWriteTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            string size = IsFolder(entry) ? string.Empty : Number(entry.Length);
+            return time + "  " + size.PadLeft(width) + "  " + entry.FullName;
+        }
+
+        // the full name of a folder ends with a separator, which leaves its own name empty
+        private static bool IsFolder(ZipArchiveEntry entry)
+        {
+            return entry.Name.Length == 0;
+        }
+
+        // the same text on every machine, whatever its regional settings
+        private static string Number(long value)
+        {
+            return value.ToString("N0", CultureInfo.InvariantCulture);
         }
     }
 }
